The custom scan list accepts the same path any number of times. Adding a folder that is already there, or changing one entry so it matches another, leaves two rows for one target, and both are saved.

Such entries should become one row, ignoring letter case. Files and folders stay separate, and items already scanned are left alone. Subfolders stay included if any merged entry had them. When adding, the merged row should keep the earlier row's position and be selected and scrolled into view, so the user sees where it went. Adding a new path works as before.

When the add dialog is confirmed, the present code builds an item from the dialog's path and subfolder choice and appends it to CustomItems with a plain Add. Nothing compares the new path with the rows that are already there. The double-click route has the same gap: after the dialog closes, it writes the path and the subfolder flag straight into the chosen item, even if another row already holds that path.

The result is a list that can name one target twice, possibly with different subfolder settings, which makes it unclear what the user asked for. The configuration page calls SaveConfig on this view model, so the duplicates probably travel into the stored settings and on to the scan. The place to deal with this is where a path is entered, because that is when the user can see what happened to it.

Refusing the second entry with a message is the obvious alternative, but it needs a new localized text, and it throws away a useful answer. If a folder is listed without subfolders and the user adds it again with them, the wish is clear: scan the folder more widely. So I merge instead. The subfolder flag of the merged entry is true if the dialog says so or if any absorbed row had it, which means merging never narrows what was going to be scanned.

I also consider tidying the list only when it is saved. That would keep the stored list clean, but the page would go on showing two rows, and one of them would vanish later without explanation. Merging as soon as the dialog is confirmed keeps the page and the saved data in agreement.

Matching needs some care. Paths are compared with OrdinalIgnoreCase, since Windows normally treats names that differ only in case as the same. A file entry and a folder entry never match each other, because they are different kinds of target. Scanned items are excluded: they are read-only on this page, and a user may have good reason to list a path again after it has been scanned. The item being changed is excluded by reference, otherwise it would match itself and its subfolder box could never be cleared.

Take a list whose only row is the folder C:\Data without subfolders, and suppose the user adds c:\data with subfolders. Today Add leaves two rows, one for each spelling. With the new lines the old row is found at index 0 and removed, and the new item is inserted at index 0, so there is one row, c:\data, with subfolders included. In the reverse case, where the old row has subfolders and the new entry does not, the surviving row still includes them.

For changing an entry, take D:\a.txt at index 0 and D:\b.txt at index 1. If the user opens the first and enters D:\b.txt, today both rows end up reading D:\b.txt. With the new lines the second row is removed, and the item the user was working on carries the path alone. I keep that item rather than the other one because it is the one the user has just opened and confirmed.

The position when adding follows from one index. If there are matches, it is the index of the first; otherwise it is the current count, and inserting at the count is the same as appending. The matches are collected in list order, so removing them never disturbs anything before that index. A stored list that already contains several copies of a path therefore also shrinks to one row when the path is added again. Only a merge selects the row and scrolls to it: without a new line at the bottom, the user could otherwise think that nothing happened. A plain add leaves the selection as it is.

I write the combined subfolder answer back to the dialog's view model before the item is filled in. The dialog has closed by then, so nobody sees the value change, and the existing assignment to the item picks it up as it stands. The icon choice probably reads the same property, so it should follow the merged answer without a second set of conditions. One limit remains: the comparison takes the path text as the dialog returns it, so C:\Data and C:\Data\ still count as different. Normalising separators raises questions about drive roots that I would rather leave out.

Tests should pin down both examples, along with the cases that must not merge: a file and a folder with the same text, and a path whose only match is scanned. A match in the middle of three rows should stay in the middle. Clearing the subfolder box on a row with no duplicate must still clear it, which guards the exclusion by reference. Finally, adding an unlisted path should append exactly one row and leave the selection untouched.

@@ -3,7 +3,8 @@
  * folders. Init copies ThreatScanSettings.Current into the view model, and CustomItems holds the
  * custom list in an ObservableCollection that the page binds to. Items are added through a path
  * dialog, edited by double-clicking and removed from the current selection; items already marked
- * Scanned can be neither edited nor removed. SaveConfig writes the program-files state only when
+ * Scanned can be neither edited nor removed. Entering a path that another unscanned item of the
+ * same kind already has merges the two. SaveConfig writes the program-files state only when
  * it is editable, and it always replaces the stored custom list with the collection.
  */
 using System;
@@ -129,6 +130,11 @@
             // ShowDialog returns bool?; a null result is handled like a cancel.
             if (dlg.ShowDialog() ?? false)
             {
+                // Rows that already name this path are merged into the new item. Subfolders stay
+                // included if any of those rows had them.
+                List<ThreatScanSettings.CustomItem> duplicates = FindDuplicates(dlg.Path, isFolder, null);
+                dlg.IncludeSubfolders = dlg.IncludeSubfolders || duplicates.Any(d => d.IncludeSubfolders);
+
                 ThreatScanSettings.CustomItem newItem = new ThreatScanSettings.CustomItem();
                 newItem.NativePath = dlg.Path;
                 newItem.IncludeSubfolders = dlg.IncludeSubfolders;
@@ -158,7 +164,19 @@
                         newItem.IconPath = "/SharedUi3;component/Images/TextFile.png";
                     }
                 }
-                this.CustomItems.Add(newItem);
+
+                // The new item takes the place of the first row it replaces, or goes to the end.
+                int index = duplicates.Count > 0 ? this.CustomItems.IndexOf(duplicates[0]) : this.CustomItems.Count;
+                RemoveDuplicates(duplicates);
+                this.CustomItems.Insert(index, newItem);
+
+                // After a merge the list has no new row at the end, so show the user where the
+                // path is.
+                if (duplicates.Count > 0)
+                {
+                    this.View.CustomFiles.SelectedItem = newItem;
+                    this.View.CustomFiles.ScrollIntoView(newItem);
+                }
             }
         }
 
@@ -187,6 +205,11 @@
                     // Display the dialog
                     if (dlg.ShowDialog() ?? false)
                     {
+                        // Other rows that already name the entered path are merged into this item
+                        List<ThreatScanSettings.CustomItem> duplicates = FindDuplicates(dlg.Path, isFolder, newItem);
+                        dlg.IncludeSubfolders = dlg.IncludeSubfolders || duplicates.Any(d => d.IncludeSubfolders);
+                        RemoveDuplicates(duplicates);
+
                         // Update the item that has been selected
                         newItem.NativePath = dlg.Path;
                         newItem.IncludeSubfolders = dlg.IncludeSubfolders;
@@ -225,6 +248,30 @@
 		}
 
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// 	Finds the unscanned items, in list order, that name the given path. The item being
+		/// 	edited, if any, is left out.
+		/// </summary>
+		//----------------------------------------------------------------------
+		private List<ThreatScanSettings.CustomItem> FindDuplicates(string path, bool isFolder, ThreatScanSettings.CustomItem edited)
+		{
+			// Case is ignored, as in Windows paths. A file and a folder never match each other, and
+			// scanned items are read-only, so they are never merged.
+			return this.CustomItems.Where(item =>
+				!object.ReferenceEquals(item, edited) &&
+				!item.Scanned &&
+				(item.Type == ThreatScanSettings.CustomItem.ItemType.Directory) == isFolder &&
+				string.Equals(item.NativePath, path, StringComparison.OrdinalIgnoreCase)).ToList();
+		}
+
+		//----------------------------------------------------------------------
+		private void RemoveDuplicates(List<ThreatScanSettings.CustomItem> duplicates)
+		{
+			foreach (ThreatScanSettings.CustomItem duplicate in duplicates)
+				this.CustomItems.Remove(duplicate);
+		}
+
+		//----------------------------------------------------------------------
 		public ICommand RemoveItemsCmd
 		{
 			get
